The fake server proxy in the test project answers its client UID, records drop calls, and gives every other member the default of its type. A test therefore cannot see how the code under test behaves when the server returns a real value or fails, because it only ever gets zero, false or null. Tests should be able to settle what a chosen member answers, including an exception, and to go back to the defaults when the fake is shared. Naming a member that does not exist should fail at once. Tests that settle nothing must see what they see today.

The fake has three fixed outcomes today. In `Invoke`, a call to `get_ClientUID` returns the stored `ClientUID`, a call whose name starts with `DropDisconnectedConsumer` goes into `Drops` and returns null, and everything else returns `Activator.CreateInstance` of a value type or null. Nothing outside the class can influence the third outcome. Any code that branches on what the server says is only ever exercised on the branch for zero, false or null, and the branch for a server that throws cannot be reached through this fake at all.

The place to fix that is `Invoke`, since every call on the transparent proxy passes through it and it already decides by `call.MethodName`. I add a table from member name to a function, consulted before the default is built. The function takes the call's arguments as `object[]` and returns the value. The other fake server would be a hand-written class implementing `IBidBuildServerProxy`, but the point of using `RealProxy` here is to avoid spelling out every member, and a second fake would have to repeat the UID and the drop recording.

I choose a function over a plain value because it covers three needs with one method: a constant through a lambda that ignores its argument, an answer that depends on the arguments, and a failure by throwing. An extra form for a constant would save a few characters per test and leave two ways to do the same thing. `Answerer` in the same test project already takes its answers as a `Func`, so the style is familiar.

A name in a string is easy to get wrong, and a wrong one would be the worst kind of mistake: the table would hold an entry that never matches, and the test would quietly run on the default. So `AnswerWith` looks the name up on the interface when it is called. Reflection on an interface type does not return the methods of the interfaces it extends, so I add those from `GetInterfaces()`. It also accepts a bare property name by trying it with `get_` in front, which lets a test use `nameof` for methods and properties alike. `AnswerWith("GetNothing", args => 1)` throws an `ArgumentException` saying that `IBidBuildServerProxy` has no member GetNothing to answer, on the line with the mistake.

`ClientUID` needs a decision of its own. It is given to `Create` and kept in a public field, so a settled answer for it could make the proxy and the field disagree. I keep the `get_ClientUID` branch ahead of the table and refuse the name in `AnswerWith`, so an entry there can never be silently ignored.

Drop calls have to keep being recorded even when a test settles an answer for them, because a drop that fails is one of the more interesting cases. I therefore move the recording out of the if chain and do it first. With `AnswerWith("DropDisconnectedConsumer", args => throw new TimeoutException())`, a call with some UID puts `DropDisconnectedConsumer:` and that UID into `Drops`, and then the caller gets the `TimeoutException`. Under the present lines the same call leaves the same entry and returns null, and there is no way to make it fail. Without a settled answer the drop still returns null, as now.

For ordinary members, take one that returns `int`. At present it yields 0 whatever the test wants. With `args => 5` settled for it, it yields 5, and with `args => null` it yields 0 again, because I treat null as the default of the return type. That matters since a null for a value type would probably be rejected by the remoting layer when it unpacks the reply. For a `void` member the function still runs, so it can throw or note something, but its value is discarded. One small helper, `ResultFor`, serves both the settled and the default path, and with a null value it computes exactly what the present expression does.

An exception from the function goes back through `new ReturnMessage(e, call)`, which is how a `RealProxy` reports a failed call, and not by letting it escape from `Invoke`. The table is a `ConcurrentDictionary` for the same reason that `Drops` is a `ConcurrentQueue`: processors probably call the server from their own threads while a test is still setting things up.

One user of the fake keeps it in a static field and hands its proxy to a utility once, so a settled answer would outlive the test that wanted it. `ClearAnswers` puts all defaults back. It leaves `Drops` alone, since the recorded calls are a separate matter. Most other tests discard the fake with `out _` and settle nothing, so for them the table is empty and each call takes the path it takes now.

There are limits I accept. Overloads share a name and so share an answer, though the function can tell them apart by its arguments, and the summary says so. Out and ref parameters are not filled, as the reply carries none today either. A test of the fake should pin down a settled value, a null answer on a value type, a thrown exception reaching the caller with the drop still recorded, the refusal of an unknown name and of `ClientUID`, and the return to defaults after `ClearAnswers`.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using TalvoNix.NetworkServices.BidBuild.Common;
@@ -9,12 +11,13 @@
 {
 	/// <summary>
 	/// An IBidBuildServerProxy that knows its client UID and records the drop calls; every other
-	/// member answers the default of its type.
+	/// member answers the default of its type, unless the test settles its answer by AnswerWith.
 	/// </summary>
 	class FakeBidBuildServerProxy : RealProxy
 	{
 		public readonly Guid ClientUID;
 		public readonly ConcurrentQueue<string> Drops = new ConcurrentQueue<string>();
+		private readonly ConcurrentDictionary<string, Func<object[], object>> mAnswers = new ConcurrentDictionary<string, Func<object[], object>>();
 
 		FakeBidBuildServerProxy(Guid clientUid) : base(typeof(IBidBuildServerProxy)) { ClientUID = clientUid; }
 
@@ -24,21 +27,66 @@
 			return (IBidBuildServerProxy)fake.GetTransparentProxy();
 		}
 
+		/// <summary>
+		/// Settles what a method, or a property when read, answers from now on; overloads share the
+		/// answer. The function gets the arguments of the call, and what it throws reaches the caller.
+		/// A null answer stands for the default of the type.
+		/// </summary>
+		public void AnswerWith(string member, Func<object[], object> answer)
+		{
+			var name = new[] { typeof(IBidBuildServerProxy) }
+				.Concat(typeof(IBidBuildServerProxy).GetInterfaces())
+				.SelectMany(type => type.GetMethods())
+				.Select(method => method.Name)
+				.FirstOrDefault(x => x == member || x == "get_" + member);
+			if (name == null)
+				throw new ArgumentException("IBidBuildServerProxy has no member " + member + " to answer.", nameof(member));
+			if (name == "get_ClientUID")
+				throw new ArgumentException("The client UID is settled by Create.", nameof(member));
+
+			mAnswers[name] = answer;
+		}
+
+		/// <summary>Puts every member back to its default answer; the recorded drops stay.</summary>
+		public void ClearAnswers() => mAnswers.Clear();
+
 		public override IMessage Invoke(IMessage msg)
 		{
 			var call = (IMethodCallMessage)msg;
+			var returnType = ((MethodInfo)call.MethodBase).ReturnType;
 			object result = null;
+
+			// A drop is recorded even when its settled answer is to throw.
+			var isDrop = call.MethodName.StartsWith("DropDisconnectedConsumer");
+			if (isDrop)
+				Drops.Enqueue(call.MethodName + ":" + call.Args[0]);
+
 			if (call.MethodName == "get_ClientUID")
 				result = ClientUID;
-			else if (call.MethodName.StartsWith("DropDisconnectedConsumer"))
-				Drops.Enqueue(call.MethodName + ":" + call.Args[0]);
-			else
+			else if (mAnswers.TryGetValue(call.MethodName, out var answer))
 			{
-				var returnType = ((System.Reflection.MethodInfo)call.MethodBase).ReturnType;
-				result = returnType.IsValueType && returnType != typeof(void) ? Activator.CreateInstance(returnType) : null;
+				try
+				{
+					result = ResultFor(returnType, answer(call.Args));
+				}
+				catch (Exception e)
+				{
+					return new ReturnMessage(e, call);
+				}
 			}
+			else if (!isDrop)
+				result = ResultFor(returnType, null);
 
 			return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+		}
+
+		/// <summary>The value to return, with the default of the type in place of null.</summary>
+		private static object ResultFor(Type returnType, object value)
+		{
+			if (returnType == typeof(void))
+				return null;
+
+			return value ?? (returnType.IsValueType ? Activator.CreateInstance(returnType) : null);
 		}
 	}
 
